Panel_DropDown repeats itself and hides simple steps in extra code. The call that closes the dropdown, with its dialog name, is written out both for picking an entry and for clicking the panel. Show takes three statements and a bare 10 to move the panel along z, entry creation is buried inside AddItem, the two forms of AddItem sit apart with GetButton between them, and an empty Start serves no purpose. Please tidy this so each step is stated once and reads plainly. Callers must notice nothing: same public members, results, order and close behaviour.

The clearest duplication is in how the dropdown closes. ButtonClickDelegate sets m_ValidSelect and then calls PanelManagerCtrl.DestroyDialog with "DropDown_Dlg". OnClick makes the same call with the same literal when DestroyWhenClickOut is true. Both mean "close this dropdown", yet nothing in the code says so. If the dialog name or the way of closing ever changes, two places have to change together, and missing one leaves a menu that closes on a pick but not on a click on the panel, or the reverse.

I want one private method, CloseDialog, that owns that call, with the name held in a private constant, DialogName. The two handlers then differ only in what really separates them: one records a valid choice first, the other checks DestroyWhenClickOut first. I keep those two lines in the handlers and do not fold them into CloseDialog, because a parameter such as "valid or not" would blur a distinction that is easy to read today.

The order inside ButtonClickDelegate matters. m_ValidSelect has to be true before the dialog is destroyed, since its whole meaning is that it stays false unless an entry is clicked. I keep the assignment ahead of CloseDialog, so whatever reads the flag during destruction finds the same value as now. A click on the panel itself still leaves the flag alone.

Show is the next awkward spot. It assigns the world position, copies localPosition into a local variable, subtracts 10 from z and writes the copy back. That is three statements for a single shift, and the 10 has no name. A compound assignment on transform.localPosition with a vector that is zero in x and y says the same thing in one statement, and a constant named ShowDepthOffset gives the number a meaning.

The sequence in Show is deliberate, and I leave it so: world position first, local shift second. Shifting the incoming position before assigning it would look simpler still, but it would measure the 10 in world units and not in the parent's, which gives another result under a scaled parent. The comment there explains exactly this, so I keep it and only reword the part that mentions the literal 10.

Take a panel whose local position is (40, -25, 0) once the world position has been applied. At present the copy's z goes from 0 to -10 and the panel ends at (40, -25, -10). With the new line, (0, 0, -10) is added to (40, -25, 0), and the panel again ends at (40, -25, -10). The constant is a float, as z is, so the arithmetic does not change kind.

The three-argument AddItem opens with the mechanics of making an object: instantiate m_ItemPrefab, parent it to the transform of m_Grid, set the scale to one and the position to zero. Only after that does it get to the button and the m_Items list. I move the mechanics into a private CreateItemObject that returns the new GameObject, and AddItem starts from that result. The steps run in the same order, with parenting still ahead of the scale and position resets, so those values remain relative to the grid.

I consider also moving the button lookup and the list insertion into the helper, but I decide against it. Registering the button in m_Items is part of what adding an entry means, and it decides what GetButton returns for each index. A helper that only builds the object has no hidden effect on the list, and the insertion stays where a reader of AddItem sees it.

The two-argument AddItem only forwards with 0, but it sits below GetButton, away from the method it forwards to. I place it directly above the fuller form. Merging the two through an optional parameter is tempting and saves a method, yet it drops a public signature, which can break code that is already compiled or that turns the method into a delegate. Both overloads therefore stay, with the same parameters and the same 0.

GetButton is a bounds check spread over several lines, and a conditional expression carries it just as well. With three entries, index 2 passes the comparison and gives the third button, while index 3 fails it and gives null, both now and afterwards. An index of -1 also passes idx < m_Items.Count and reaches the list indexer, which throws. That is today's result too, and I do not alter it here, because a tidy-up should not quietly change what an odd argument produces.

The empty Start can simply go. Unity calls Start only on components that declare it, and this one has no statements, so the component does the same work without it. It is private, so other classes cannot call it directly; something sending the message by name is conceivable but very improbable. Awake still sets Instance, and OnDestroy is unaffected.

A test, or a short check in a scene, should pin down what must hold. Picking an entry closes the dropdown with the choice marked valid. Clicking the panel closes it without marking one, and does nothing while DestroyWhenClickOut is false. Show leaves the panel 10 parent units lower in local z than the position it was given, ideally checked under a parent whose scale is not one. Three added entries come back from GetButton in the order they were added, and index 3 gives null.

@@ -27,6 +27,11 @@
     /// </summary>
     private bool m_ValidSelect; 
 
+    // Name under which PanelManagerCtrl destroys this dialog.
+    private const string DialogName = "DropDown_Dlg";
+    // How far Show moves the panel towards negative z, in parent units.
+    private const float ShowDepthOffset = 10f;
+
     private List<XUIButton> m_Items = new List<XUIButton>();
     public bool DestroyWhenClickOut = true;
 
@@ -39,11 +44,6 @@
         Instance = this;
     }
 
-    // Use this for initialization
-    void Start ()
-    {
-
-    }
     void OnDestroy()
     {
         if (m_CallButton != null)
@@ -56,21 +56,20 @@
     {
         m_CallButton = btn;
         // The world position is applied first, and the z shift is then done in local coordinates,
-        // so the 10 is in parent units.
+        // so the offset is in parent units.
         transform.position = position;
-        Vector3 tPosition = transform.localPosition;
-        tPosition.z-=10;
-        transform.localPosition = tPosition;
+        transform.localPosition += new Vector3(0f, 0f, -ShowDepthOffset);
+    }
+
+    public void AddItem(string name, NGUIEventListener.VoidDelegate del)
+    {
+        // Entries added without a number get 0.
+        AddItem(name, del, 0);
     }
 
     public void AddItem( string name , NGUIEventListener.VoidDelegate del , int num )
     {
-        GameObject smgo = (GameObject)Instantiate(m_ItemPrefab);
-        Transform sm = smgo.transform;
-        sm.parent = m_Grid.transform;
-
-        sm.localScale = Vector3.one;
-        sm.localPosition = Vector3.zero;
+        GameObject smgo = CreateItemObject();
 
         XUIButton tButton = smgo.GetComponent<XUIButton>();
         m_Items.Add(tButton);
@@ -88,28 +87,41 @@
     public XUIButton GetButton(int idx)
     {
         // An idx past the end gives null; for example, idx 3 with three items.
-        if (idx < m_Items.Count)
-        {
-            return m_Items[idx];
-        }
-        return null;
+        return idx < m_Items.Count ? m_Items[idx] : null;
+    }
 
+    /// <summary>
+    /// Instantiates the entry prefab under the grid, with its local scale and position reset.
+    /// </summary>
+    private GameObject CreateItemObject()
+    {
+        GameObject smgo = (GameObject)Instantiate(m_ItemPrefab);
+        Transform sm = smgo.transform;
+        sm.parent = m_Grid.transform;
+
+        sm.localScale = Vector3.one;
+        sm.localPosition = Vector3.zero;
+        return smgo;
     }
-    public void AddItem(string name, NGUIEventListener.VoidDelegate del)
+
+    /// <summary>
+    /// The one way this panel closes itself, for a chosen entry and for a click on the panel.
+    /// </summary>
+    private void CloseDialog()
     {
-        // Entries added without a number get 0.
-        AddItem(name, del, 0);
+        PanelManagerCtrl.DestroyDialog(DialogName);
     }
+
     void ButtonClickDelegate( GameObject go )
     {
         m_ValidSelect = true;
-        PanelManagerCtrl.DestroyDialog("DropDown_Dlg");
+        CloseDialog();
     }
     void OnClick()
     {
         if (DestroyWhenClickOut)
         {
-            PanelManagerCtrl.DestroyDialog("DropDown_Dlg");
+            CloseDialog();
         }
     }
 }
